The tests for restoring a 2003 portal spell out the same long argument list twice, and only one copy explains the argument order. Describe that restore job in one place, so the tests cannot drift apart. What each test runs and checks must stay the same.

RestoredPortalIsInTheTopologyUntilDeleted keeps the portal-restore command in a local array, with a comment saying the two urls come first and three server and database pairs follow. RestoredPortalBecomesTheMasterPortalWhenAskedFor passes the same nine strings inline, with no explanation. Nothing ties the two together: if the job's arguments change, or someone picks another database name, one test can be updated while the other quietly restores a different portal. The inline copy is also hard to read, because SQL1 appears three times in one long row.

I want a small private helper, RestorePortal, that takes the farm folder, runs the job and hands back the exit code and the output. A shared static array would also remove the duplication, but each test would still repeat the host name and the call around it. A helper that asserts success itself would not fit either, since the first test restores the same portal twice and expects 0 and then 1. Returning the exit code leaves each expectation in the test that owns it. With the arguments inside the helper, I can set each server and database pair on its own line, and the comment about their order sits right above them.

The values passed to the job have to be identical. For a fresh farm, the present calls send portal-restore, http://portal, http://intranet, then SQL1 with Portal_SITE, SQL1 with Portal_PROF and SQL1 with Portal_SERV. RestorePortal(farm, out output) sends the same nine strings in the same order, so the first restore is still expected to give 0 and the repeat on the same farm 1. The output still comes back through the out parameter, which the check for "A portal site already exists" needs straight after the second call.

No new case is called for, because the existing assertions already pin the behaviour: both exit codes, the refusal text, the Portal_PROF catalog in the topology and the masterportal attribute in farm.xml. The helper carries no [Fact] attribute, so the test runner does not pick it up as a test.

@@ -17,16 +17,23 @@
     // the 2003 portal bridge's jobs, run by AgentHost on a copy of the sample farm
     public class SPV2BridgeTests
     {
+        // the portal and virtual server urls come first, followed by three server and database pairs
+        private static int RestorePortal(string farm, out string output)
+        {
+            return FarmProgram.Run("AgentHost.exe", farm, out output, "portal-restore",
+                "http://portal", "http://intranet",
+                "SQL1", "Portal_SITE",
+                "SQL1", "Portal_PROF",
+                "SQL1", "Portal_SERV");
+        }
+
         [Fact]
         public void RestoredPortalIsInTheTopologyUntilDeleted()
         {
             string farm = FarmProgram.NewFarm(), output;
-            // The portal and virtual server urls come first, followed by three server and database
-            // pairs.
-            string[] restore = { "portal-restore", "http://portal", "http://intranet", "SQL1", "Portal_SITE", "SQL1", "Portal_PROF", "SQL1", "Portal_SERV" };
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, restore));
+            Assert.Equal(0, RestorePortal(farm, out output));
             // Restoring the same portal url a second time is refused with exit 1.
-            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, restore));
+            Assert.Equal(1, RestorePortal(farm, out output));
             Assert.Contains("A portal site already exists", output);
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-topology", "v2", Path.Combine(farm, "topology.xml")));
             string xml = File.ReadAllText(Path.Combine(farm, "topology.xml"));
@@ -43,7 +50,7 @@
         public void RestoredPortalBecomesTheMasterPortalWhenAskedFor()
         {
             string farm = FarmProgram.NewFarm(), output;
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "portal-restore", "http://portal", "http://intranet", "SQL1", "Portal_SITE", "SQL1", "Portal_PROF", "SQL1", "Portal_SERV"));
+            Assert.Equal(0, RestorePortal(farm, out output));
             Assert.Contains("masterportal=", File.ReadAllText(Path.Combine(farm, "farm.xml")));
         }
 
